Choosing the sixth linearization type forces the point count to 32. When the user then goes back to one of the other types, the count stays at 32 and the earlier choice is lost, so merely looking at that type means finding and setting the old number again. Going back by hand should bring back the count that was selected before. This must apply only to the user's own selection in the type list: a count or type set by the program, for instance when parameters are shown, must stand as set. The sixth type itself keeps its fixed 32 points.

The type handler treats the first five entries alike: it stores the type index as the teach-in number and leaves the interval list enabled. The sixth entry, index 5, writes index 30 into the interval list, which the interval handler turns into 32 points by adding two. That write replaces whatever the user had selected, and nothing keeps the old index. The branch for types 0 to 4 never touches the interval list, so coming back leaves it at 30.

Take a user with interval index 7, which is 9 points. Selecting type 5 moves the index to 30 and the grid to 32 points. Selecting type 2 afterwards sets the teach-in number to 2 today, but the index remains 30 and the grid keeps 32 points. With the new lines the same steps store 7 on the way in and write 7 back on the way out, so the grid is rebuilt with 9 points. If the user had index 30 to begin with, the stored value is 30 too, and coming back changes nothing.

The obvious solution is to remember the index and always write it back, but that is too blunt. The type handler runs on every index change, including those the program makes itself, and the parameter control probably fills both lists when it shows a parameter set. If the count were set first and the type second, an unconditional restore would overwrite a freshly loaded count with one left over from earlier use. A wrong point count that appears silently is worse than the inconvenience I want to remove.

So I tie both halves to the type list having the input focus. When a person picks a type, by mouse or arrow keys, the list is focused, and a program assignment normally happens while the focus is elsewhere. ForceIntervalle remembers the previous index only in the focused case, and otherwise marks that there is nothing to restore. RestoreIntervalle drops the remembered index in every case and writes it back only in the focused case. A separate event for committed user selections would express the same idea, but it needs wiring outside these handlers, whereas the focus check stays within them.

The second safeguard sits in the interval handler. Any change of the interval index outdates a remembered one, so the handler clears it. If the program sets a new count while type 5 is selected, that count wins and a later return to type 1 leaves it alone. This dictates the order in ForceIntervalle: it reads the old index, assigns 30, and only then stores the old index. Storing it first would let the interval handler, which runs during the assignment, wipe it at once. When the index is already 30 there may be no change event at all, and the order still works.

The order in the type handler matters as well. The teach-in number is assigned before RestoreIntervalle runs, because writing the interval index rebuilds the grid, and the button column has to reflect the current number. The teach-in dialog is opened with that same number, so a stale value there would be more than cosmetic. The type handler still finishes with its own SetTeachInButtons call, which is redundant after a restore but harmless and needed when nothing is restored.

An interval list without a selection has index -1. I use the same value for nothing remembered, so selecting type 5 from that state stores nothing and going back leaves 32 points, as now. I do not want to return the list to an empty selection, since the handler would compute one point from it.

Restoring goes through the normal interval handler, so the rows are read again from the Lin_Value and Lin_Input arrays. Anything typed into the grid under type 5 and not yet taken into _Parameter is therefore replaced when the count changes back. That is the same thing that happens when the user picks another count by hand, so I accept it rather than invent a second way of filling the grid.

One narrow case remains. If a parameter set is loaded while the type list still has the focus, the count is assigned before the type, and the loaded count is also 32, then no interval change occurs to clear the remembered index. The loading order still has to be checked for this; assigning the type first avoids it, because the count assigned afterwards has the last word.

Tests should pin the round trip with the list focused: index 7, type 5, type 2 gives index 7 and nine rows, while type 5 itself shows 32. The same sequence without focus should end at index 30 as it does now. A third test should set index 12 while type 5 is selected and confirm that 12 survives the return to type 1. Finally, going from type 5 to type 3 should leave the button texts carrying number 3 after the rebuild.

@@ -2,7 +2,9 @@
  * Event handlers for a parameter editing control: they keep the linearization point grid, its
  * teach-in button column, the alarm limit inputs and two lock check boxes consistent with each
  * other. Changing the linearization type or the interval count rebuilds or refreshes the grid from
- * the Lin_Value and Lin_Input arrays of _Parameter. SetTeachInButtons is the shared final step,
+ * the Lin_Value and Lin_Input arrays of _Parameter. The sixth type forces 32 points; the count
+ * selected before it is put back when the user leaves that type again, but never when the program
+ * itself changes the type or the count. SetTeachInButtons is the shared final step,
  * called after a grid rebuild, a type change and on switching to the linearization tab, so the
  * button column always reflects the current _Lin_Teach_IN_Nr and online state.
  */
@@ -17,6 +19,21 @@
 {
 	public partial class uctrl_Para_9163 : ParameterControl
 	{
+		/// <summary>
+		/// Index of the interval list that stands for 32 points
+		/// </summary>
+		private const Int32 LIN_INTERVALLE_32_POINTS = 30;
+
+		/// <summary>
+		/// No interval index is remembered; equals the index of a list without selection
+		/// </summary>
+		private const Int32 LIN_INTERVALLE_NONE = -1;
+
+		/// <summary>
+		/// Interval index the user had selected before type 5 forced 32 points
+		/// </summary>
+		private Int32 _Lin_Intervalle_Merker = LIN_INTERVALLE_NONE;
+
 		#region UI
 
 		/// <summary>
@@ -31,6 +48,10 @@
 			// The point count is the list index plus two, so index 0 gives 2 points and index 30
 			// gives 32; _Parameter's arrays must hold at least that many entries.
 			lPoints = this.Lin_Art_lst_Intervalle.SelectedIndex + 2;
+
+			// Every change of the count outdates a remembered one. ForceIntervalle stores its
+			// value only after this handler has run.
+			this._Lin_Intervalle_Merker = LIN_INTERVALLE_NONE;
 
 			dgw.Rows.Clear();
 			// With small fonts, from 10 points on the height is capped at nine 25-pixel rows and
@@ -119,18 +140,47 @@
 					// previous number.
 					this._Lin_Teach_IN_Nr = this.Lin_Art_lst_Art.SelectedIndex;
 					Enabled = true;
+					// Needs the new teach-in number, because it can rebuild the grid.
+					this.RestoreIntervalle();
 					break;
 				case 5:
 					Enabled = false;
-					// Index 30 means 32 points; changing the index runs the interval handler,
-					// which rebuilds the grid before the list is disabled below.
-					this.Lin_Art_lst_Intervalle.SelectedIndex = 30;
+					// Rebuilds the grid if the count changes, before the list is disabled below.
+					this.ForceIntervalle();
 					break;
 			}
 
 			this.Lin_Art_lst_Intervalle.Enabled = Enabled;
 			this.Lin_Art_lbl_Intervalle.Enabled = Enabled;
 			this.SetTeachInButtons();
+		}
+
+		/// <summary>
+		/// Selects 32 points and remembers the previous count if the user selected the type
+		/// </summary>
+		private void ForceIntervalle()
+		{
+			Int32 previous = this.Lin_Art_lst_Intervalle.SelectedIndex;
+
+			// Changing the index runs the interval handler, which clears the remembered index.
+			this.Lin_Art_lst_Intervalle.SelectedIndex = LIN_INTERVALLE_32_POINTS;
+
+			// Without focus on the type list the program made the change, not the user.
+			this._Lin_Intervalle_Merker = this.Lin_Art_lst_Art.Focused ? previous : LIN_INTERVALLE_NONE;
+		}
+
+		/// <summary>
+		/// Puts the remembered count back if the user selected the type
+		/// </summary>
+		private void RestoreIntervalle()
+		{
+			Int32 remembered = this._Lin_Intervalle_Merker;
+			this._Lin_Intervalle_Merker = LIN_INTERVALLE_NONE;
+
+			if (remembered != LIN_INTERVALLE_NONE && this.Lin_Art_lst_Art.Focused)
+			{
+				this.Lin_Art_lst_Intervalle.SelectedIndex = remembered;
+			}
 		}
 
 		private void Lin_Value_dgw_LinPoints_CellValueChanged(object sender, DataGridViewCellEventArgs e)
